When client-side rendering is configured with several data sources, the report waits until every one of them has items. Nothing public on the settings object says that it is waiting, or for what: the readiness check is internal and only answers yes or no. An application that loads its data gradually has to do its own bookkeeping to show a "waiting for…" notice.

Let applications bind to whether any listed data source still lacks items, and to which ones those are, kept current as data sources or their items change. When rendering starts must stay as it is.

The settings object already knows the answer that an application wants, but it throws it away. IsRequiredDataSource walks DataSources, stops at the first entry whose ItemsSource is null and returns false. It is internal, it gives a single Boolean, and it forgets which entry made it fail. A window that wants to tell the user what is still loading has to repeat that walk itself and work out when to repeat it.

The moments at which the answer can change are also already known here. There are three: the DataSources property gets another collection, the collection itself changes, or one DataSource gets a new ItemsSource. Each of these paths ends with the same step, which asks IsRequiredDataSource and calls RaiseDataReady if the answer is true. If the answer is false, nothing happens at all, and that silent branch is exactly the state an application would like to display.

So I want two read-only dependency properties: PendingDataSources, holding the entries without items, and HasPendingDataSources, a plain bool that can drive a visibility or an enabled state. They have to be dependency properties because the rest of this class exposes its state that way and because bindings then update by themselves. They are read-only because they are derived: a caller who could write them could only make them wrong.

The simpler alternative is to make IsRequiredDataSource public. That does not help a binding, since a method announces no change, and it still does not say which entry is missing. Another choice is an ordinary event with the missing names in its arguments, but then a window that attaches late has to ask for the present state separately. A property covers both the present state and the changes to it.

I deliberately give the new properties no change callback. The existing ones call RaisePropertyChangedEvent, and whatever listens to that probably treats it as a change of configuration. A list that merely shrinks because data arrived is not a change of configuration, and reporting it as one might disturb a render that is about to start. Dependency property notification is enough for bindings.

The rule for "missing" must exist only once, or the published list and the readiness answer could drift apart. I move the walk into CollectPendingDataSources and let IsRequiredDataSource return whether that result is empty. A null collection and an empty collection both give an empty result, so both still count as ready, as they do now. It no longer stops at the first missing entry, but a report has few data sources, so the full walk costs next to nothing.

IsRequiredDataSource must keep looking at the live collection and must not simply read HasPendingDataSources back. The DataSources callback raises its notification before it calls ReplaceDataReadyNotifier, so a listener can ask for readiness in between. For the same reason I refresh the two properties before that notification: whoever reacts to it finds them describing the new collection, not the old one. This also covers assigning null, where ReplaceDataReadyNotifier has no new collection to finish with.

That early refresh is not enough alone. A listener could fill an ItemsSource between the notification and the attaching of the item handlers, and nobody would hear of it. The last step in ReplaceDataReadyNotifier therefore refreshes again after the handlers are attached. I gather that last step, refresh and then raise, in UpdateDataReadiness and use it on all three paths. The item handler now reaches it for every ItemsSource change, not only when the set is complete, because an entry that becomes missing again matters too.

Take two entries, A without items and B with items. Today IsRequiredDataSource returns false at A and nothing else is to be seen. With the new lines it still returns false, while PendingDataSources contains just A and HasPendingDataSources is true. When A then receives its items, today's item handler raises DataReady. The new one first publishes an empty list and false, and then raises DataReady, so a listener to that event never finds an entry still reported as pending.

Now take the same two entries, both complete, and set B's ItemsSource back to null. Under the present condition the item handler does nothing, because the set is not ready. Under the new lines it still raises no DataReady, but the list becomes B and the flag becomes true, so a notice can come back. If a complete entry gets different items, the list stays empty and DataReady is raised again, just as now; I do not want to suppress that, since fresh items presumably call for a fresh render.

The list is a snapshot, and a new one is assigned only when its contents or their order differ. Without the comparison every items change would make a bound control rebuild for nothing. An entry listed twice in DataSources appears once in the result, since the application waits for it once. The default value is an empty read-only list; it is not a dependency object and cannot be altered, so sharing it between instances does no harm.

One trap is reentrancy. Assigning PendingDataSources can run application code through a binding, and that code may fill the last missing entry, which leads to a nested refresh. If the outer call then wrote a flag computed beforehand, it would overwrite the correct false with true. I therefore derive the flag from PendingDataSources after the assignment, so the outer call sees what the nested one left. No new threading demand arises either: the present paths already read a dependency property through the readiness check, which requires the owning thread.

Both properties are hidden from the property grid and from designer serialization, because saving derived state into markup would be meaningless. I bring the callback's summary up to date with the earlier refresh and add a short markup sample to the class documentation, binding a list and its visibility to the viewer's settings. Existing callers are unaffected: the viewer code only tests or casts for this settings type, and the existing tests expect a fresh instance to be ready and one with an added, itemless data source not to be, which still holds.

Tests should pin down a fresh instance with an empty, non-null list and a false flag; the list after adding an itemless entry, after giving it items and after removing it instead; the order with two missing entries and the single appearance of a repeated one. They should also assign another collection and null, and change an item of the discarded collection to show that it no longer counts. Finally, a test should read both properties from inside a DataReady handler and check that nothing is pending there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -50,6 +51,22 @@
     /// </Window>
     /// ```
     /// 
+    /// The following example lists the data sources that still have no items, and hides the list
+    /// as soon as all of them are supplied. `viewer` is the name of a report viewer whose render
+    /// settings are `ClientRenderSettings`.
+    /// 
+    /// ```xaml
+    /// <StackPanel>
+    ///     <StackPanel.Resources>
+    ///         <BooleanToVisibilityConverter x:Key="whenTrue" />
+    ///     </StackPanel.Resources>
+    ///     <ItemsControl DisplayMemberPath="TargetDataSource"
+    ///                   ItemsSource="{Binding RenderSettings.PendingDataSources, ElementName=viewer}"
+    ///                   Visibility="{Binding RenderSettings.HasPendingDataSources, ElementName=viewer,
+    ///                                        Converter={StaticResource whenTrue}}" />
+    /// </StackPanel>
+    /// ```
+    /// 
     /// ## See Also ##
     ///
     /// [ServerRenderSettings Class](ServerRenderSettings.html)
@@ -111,6 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the entries of <see cref="DataSources"/> that still have no ItemsSource, in the
+        /// order of the collection. An entry that is listed twice appears here once.
+        /// </summary>
+        /// <value>
+        /// A read-only snapshot, never null. A new one is assigned whenever the pending entries
+        /// change.
+        /// </value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ReadOnlyCollection<DataSource> PendingDataSources
+        {
+            get
+            {
+                return (ReadOnlyCollection<DataSource>)this.GetValue(ClientRenderSettings.PendingDataSourcesProperty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one entry of <see cref="DataSources"/> still
+        /// has no ItemsSource, so that the report is waiting for data.
+        /// </summary>
+        /// <value>True while <see cref="PendingDataSources"/> is not empty.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HasPendingDataSources
+        {
+            get
+            {
+                return (bool)this.GetValue(ClientRenderSettings.HasPendingDataSourcesProperty);
+            }
+        }
+
         #endregion
 
         #region dependency properties
@@ -126,6 +176,27 @@
         /// </summary>
         public static readonly DependencyProperty DataSourcesProperty =
             DependencyProperty.Register("DataSources", typeof(DataSourceCollection), typeof(ClientRenderSettings), new PropertyMetadata(null, OnDataSourcesPropertyChanged));
+
+        // The pending properties are derived from DataSources, so only this class may write them.
+        // They have no change callback on purpose: arriving data is not a change of the settings.
+        // The default list is empty and read-only, which makes it safe to share.
+        private static readonly DependencyPropertyKey PendingDataSourcesPropertyKey =
+            DependencyProperty.RegisterReadOnly("PendingDataSources", typeof(ReadOnlyCollection<DataSource>), typeof(ClientRenderSettings), new PropertyMetadata(new ReadOnlyCollection<DataSource>(new DataSource[0])));
+
+        private static readonly DependencyPropertyKey HasPendingDataSourcesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingDataSources", typeof(bool), typeof(ClientRenderSettings), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="PendingDataSources"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PendingDataSourcesProperty =
+            PendingDataSourcesPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="HasPendingDataSources"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasPendingDataSourcesProperty =
+            HasPendingDataSourcesPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -175,18 +246,9 @@
         /// </summary>
         internal override Boolean IsRequiredDataSource()
         {
-            if ((null != this.DataSources) &&
-                (0 < this.DataSources.Count))
-            {
-                foreach (DataSource dataSource in this.DataSources)
-                {
-                    if (null == dataSource.ItemsSource)
-                    {
-                        return false;
-                    }
-                }
-            }
-            return true;
+            // Asks the live collection, not HasPendingDataSources, because listeners may call this
+            // in the middle of a change.
+            return 0 == this.CollectPendingDataSources().Count;
         }
 
         #endregion
@@ -203,13 +265,15 @@
 
         /// <summary>
         /// Raises the change notification before rewiring, so listeners see the new collection
-        /// before any DataReady raised by ReplaceDataReadyNotifier.
+        /// before any DataReady raised by ReplaceDataReadyNotifier. The pending properties are
+        /// refreshed even earlier, so those listeners find them describing the new collection.
         /// </summary>
         private static void OnDataSourcesPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ClientRenderSettings settingsInstance = (ClientRenderSettings)d;
             DataSourceCollection oldCollection = (DataSourceCollection)e.OldValue;
             DataSourceCollection newCollection = (DataSourceCollection)e.NewValue;
+            settingsInstance.RefreshPendingDataSources();
             settingsInstance.RaisePropertyChangedEvent(ClientRenderSettings.DataSourcesPropertyName);
             settingsInstance.ReplaceDataReadyNotifier(oldCollection, newCollection);
         }
@@ -247,11 +311,8 @@
                     this._currentlyRegistered.Add(dataSource);
                     dataSource.PropertyChanged += OnDataReadyNotifierItemMonitor;
                 }
-                // if data is ready, then call
-                if (this.IsRequiredDataSource())
-                {
-                    this.RaiseDataReady();
-                }
+                // refreshes again, since a listener may have supplied items before the hooks above
+                this.UpdateDataReadiness();
             }
         }
 
@@ -288,6 +349,28 @@
                     dataSource.PropertyChanged += OnDataReadyNotifierItemMonitor;
                 }
             }
+            this.UpdateDataReadiness();
+        }
+
+        /// <summary>
+        /// Only an ItemsSource change can alter readiness; a TargetDataSource change is ignored
+        /// here.
+        /// </summary>
+        private void OnDataReadyNotifierItemMonitor(object sender, PropertyChangedEventArgs args)
+        {
+            if (args.PropertyName.Equals("ItemsSource"))
+            {
+                this.UpdateDataReadiness();
+            }
+        }
+
+        /// <summary>
+        /// Common last step of every monitor. The pending properties are refreshed before
+        /// DataReady is raised, so its listeners never find an entry still reported as pending.
+        /// </summary>
+        private void UpdateDataReadiness()
+        {
+            this.RefreshPendingDataSources();
             // if data is ready, then call
             if (this.IsRequiredDataSource())
             {
@@ -296,15 +379,40 @@
         }
 
         /// <summary>
-        /// Only an ItemsSource change can alter readiness; a TargetDataSource change is ignored
-        /// here.
-        /// </summary>
-        private void OnDataReadyNotifierItemMonitor(object sender, PropertyChangedEventArgs args)
-        {
-            if (args.PropertyName.Equals("ItemsSource") && this.IsRequiredDataSource())
-            {
-                this.RaiseDataReady();
-            }
+        /// Brings PendingDataSources and HasPendingDataSources in line with the collection. The
+        /// list is replaced only when its content differs, to spare bound controls a rebuild.
+        /// </summary>
+        private void RefreshPendingDataSources()
+        {
+            IList<DataSource> pending = this.CollectPendingDataSources();
+            if (!pending.SequenceEqual(this.PendingDataSources))
+            {
+                this.SetValue(ClientRenderSettings.PendingDataSourcesPropertyKey, new ReadOnlyCollection<DataSource>(pending));
+            }
+            // Read back from the property instead of the local list: the assignment above can run
+            // foreign code that supplies items and so causes a nested, more recent refresh.
+            this.SetValue(ClientRenderSettings.HasPendingDataSourcesPropertyKey, 0 < this.PendingDataSources.Count);
+        }
+
+        /// <summary>
+        /// The only place that decides which data sources are missing their items; a null
+        /// collection has none.
+        /// </summary>
+        private IList<DataSource> CollectPendingDataSources()
+        {
+            List<DataSource> pending = new List<DataSource>();
+            DataSourceCollection dataSources = this.DataSources;
+            if (null != dataSources)
+            {
+                foreach (DataSource dataSource in dataSources)
+                {
+                    if ((null == dataSource.ItemsSource) && !pending.Contains(dataSource))
+                    {
+                        pending.Add(dataSource);
+                    }
+                }
+            }
+            return pending;
         }
 
         #endregion
